Repeating a hint while the previous one is still on screen piles up visuals. Every ping and every cloud takes a new instance from its pool, so a player who keeps clicking with full hands gets several clouds pinned to the same spot on one character, and several pings on one target.

We want an option on the hint controller, off by default, under which a target carries at most one running ping and a character at most one cloud. A repeated hint should start the existing one over, with the new content. With the option off, hints behave as they do today.

ShowPing and ShowCloud both open by asking their pool for an instance, and nothing in the controller remembers whom an instance was handed out for. The cloud is then pinned to the character's bubblePin. If a second hint arrives for the same character while the first cloud is still active, the controller has no means of noticing, so it takes another instance and pins it to the same place.

That situation is easy to reach. Several interactables, such as items, heaps and the laundromat, call Show with "no-hands" and the servant, and an impatient player can trigger that as fast as they can click. Two clouds on one pin cover each other, and when the hints differ the player sees a muddle of both. Pings have the same weakness, since each call for a target draws a fresh one.

I make this an option instead of simply changing the behaviour. Some scenes may rely on overlapping pings as a deliberate pulse, and the existing tests drive the controller through its pools, so a default of false is the safe starting point. It is a public field beside the two pools, which means it can be set per scene in the inspector. One flag covers both visuals, because the complaint is the same for each and I see no reason to want it for one only.

The missing piece of knowledge is which owner an instance currently serves. The obvious shape is a dictionary from character to cloud, but that goes stale: once a cloud finishes and the pool hands it to somebody else, the old entry still claims it. Keying by instance avoids this, because handing the instance out again overwrites its single entry. The lookup then becomes a short scan, but the number of entries is bounded by the number of instances the pool has ever produced, which should be small.

For clouds I could compare the pin's pinnedTo with the character's bubblePin and keep no record at all. Nothing equivalent is evident for pings, whose link to the target would have to be guessed from a position, so I prefer one mechanism that serves both. Pings and clouds get separate dictionaries, since an instance from one pool must never be returned for the other.

Take a servant with an idle cloud pool and two "no-hands" hints in quick succession. Today the first call gets cloud A and the second, with A still active, calls the pool again and presumably receives cloud B, so two clouds sit on one bubblePin. With the option on, the first call records A as belonging to the servant. The second finds A active with that owner, switches it off and returns it without touching the pool, and the SetActive(true) that closes ShowCloud turns it back on. One cloud remains.

Switching the instance off first matters. Calling SetActive(true) on an object that is already active does nothing, so the cloud would merely carry on from wherever it was and might vanish a moment later. Going through inactive gives its components a fresh enable, which is probably what starts the animation for an instance straight from the pool too. How the ping and cloud prefabs end themselves still has to be checked: a delayed call that survives deactivation could cut a restarted one short.

Now suppose cloud A finishes for the servant and the pool later gives it to a second character. The entry for A now names the second character, so a new hint for the servant no longer matches it and goes to the pool as usual. An instance that is inactive never matches either, whatever its entry says. A destroyed one fails the Unity truth test on the key and is skipped, so it cannot be returned by mistake.

I record the owner even while the option is off. Otherwise, turning it on during play could leave an entry from an earlier time, and a hint for one character might take over a cloud that is by then shown for another. The cost is one dictionary write per ping or cloud shown. With the option off the instance still comes from the pool on every call, so what callers get does not change, and the signatures of Show, ShowPing and ShowCloud stay as they are.

A test should show two hints for one character with the option on and expect a single active cloud carrying the second hint's icon, then repeat it with the option off and expect two. Two different characters must still get a cloud each. A further case should deactivate the first cloud, let another character receive it, and confirm that the first character's next hint leaves that cloud alone. The same pair of checks on a single target covers pings.

@@ -2,7 +2,8 @@
  * Singleton that shows hints: for a hint text it pings every active Hint object carrying that
  * text, and optionally shows a cloud with a matching icon over a character. Hint components add
  * and remove themselves in pingHints and raise OnHintAdded, which the item consumer notifier
- * listens to.
+ * listens to. With restartActive set, a repeated hint restarts the ping or cloud that is still
+ * active instead of stacking another one on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
     {
         public ObjectPool pings;
         public ObjectPool clouds;
+
+        // When set, a target has at most one running ping and a character at most one cloud:
+        // showing another while the last is still active starts that one over. When not set, every
+        // call takes an instance from the pool.
+        public bool restartActive = false;
+
+        // The target or character each pooled instance was last shown for. Keyed by instance, so
+        // that an instance handed out again by its pool just gets its new owner.
+        protected Dictionary<GameObject, Object> pingOwners = new Dictionary<GameObject, Object>();
+        protected Dictionary<GameObject, Object> cloudOwners = new Dictionary<GameObject, Object>();
 
         public HashSet<Hint> pingHints = new HashSet<Hint>();
 
@@ -44,7 +55,7 @@
 
         public void ShowPing(GameObject target)
         {
-            var instance = pings.Get();
+            var instance = TakeInstance(pings, pingOwners, target);
 
             //convert to canvas space
             var interactable = target.GetComponent<Interactable>();
@@ -61,7 +72,7 @@
 
         public void ShowCloud(Character character, string hint)
         {
-            var instance = clouds.Get();
+            var instance = TakeInstance(clouds, cloudOwners, character);
 
             var canvasPin = instance.GetComponent<UI.CanvasPin>();
             canvasPin.pinnedTo = character.bubblePin;
@@ -70,6 +81,41 @@
             Sound.Play(Utils.AudioEvent.ErrorFullHands);
             
             instance.SetActive(true);
+        }
+
+        // Returns the instance to show for the owner: the one still active for it when
+        // restartActive is set, else one from the pool.
+        protected GameObject TakeInstance(ObjectPool pool, Dictionary<GameObject, Object> owners, Object owner)
+        {
+            var instance = restartActive ? FindActive(owners, owner) : null;
+
+            if (instance)
+            {
+                // Switched off here so that the caller's SetActive(true) enables it anew.
+                instance.SetActive(false);
+            }
+            else
+            {
+                instance = pool.Get();
+            }
+
+            // Recorded even without restartActive, so that the owners are right when it is
+            // switched on during play.
+            owners[instance] = owner;
+
+            return instance;
+        }
+
+        protected GameObject FindActive(Dictionary<GameObject, Object> owners, Object owner)
+        {
+            foreach (var pair in owners)
+            {
+                // The first check skips instances that have been destroyed.
+                if (pair.Key && pair.Key.activeSelf && pair.Value == owner)
+                    return pair.Key;
+            }
+
+            return null;
         }
 
         protected Sprite GetCloudIcon(string hint)
